The trigram score and the score for runs of a chosen size ignore how often a run occurs. A text repeating the same few characters therefore scores as identical to a longer text repeating them more often: "abab" and "ababab" give 1 with runs of three characters. For codes, numbers and repetitive names that is misleading. Callers should be able to ask either score to take repeats into account, so that such texts score below 1 while equal texts still score 1. Calls that do not ask for this must keep today's results, including those for null and empty texts.

The score comes from NgramDice, which takes the runs of both texts through GetNgrams, counts the runs that occur on both sides, and divides twice that number by the sum of the two Count values. The comment above the loop states the consequence openly: the runs are sets, so a repeated run counts once. TrigramDice only passes TrigramSize along, so it inherits the same behaviour.

That is a reasonable default for prose, where a repeated trigram says little. It breaks down when a text is mostly repetition, because the set then forgets nearly everything about the length. Two texts of clearly different lengths can reduce to the same set, and the score then claims that they are identical, which is the strongest statement it can make.

A concrete pair shows it. With a size of 3, "abab" has the runs aba and bab, and "ababab" has aba, bab, aba and bab. As sets both are {aba, bab}, so the present lines find 2 common runs and return 2 * 2 / 4, which is 1. When occurrences count, the first text has 2 runs and the second has 4. Each run is shared once, so the score becomes 2 * 2 / 6, about 0.67. That is a fair description of a text which is wholly contained in a longer one.

Length is not the only thing that gets lost. "abcabc" and "bcabca" have equal lengths and the same three distinct runs abc, bca and cab, so they give 1 today although they differ. Counted, the first has abc twice and the second has bca twice, so only 3 of the 4 runs on each side are matched, and the score is 6 / 8, or 0.75. A correction based on the two lengths alone would miss this pair, so I want real counts of each run and not a penalty for unequal length.

The natural extension of the Dice score is to treat the runs as a multiset. A run present on both sides contributes the smaller of its two counts to the common part, and the denominator becomes the total number of occurrences in both texts. The score stays between zero and one, because the common part can never exceed the number of runs of either text. Equal texts still give exactly 1, since every count matches itself.

This cannot simply replace the present behaviour. The date parsing code of the SQL part calls NgramDice, and a score that shifts under it could change which texts it accepts. The change also does not go in one direction only. "aaaab" and "aaaac" give 0.5 as sets, because one of two distinct runs matches, but 4 / 6 when the doubled aaa is counted. Any threshold chosen against the present score would therefore need a fresh look, so counting has to be something that a caller asks for.

I offer it as an overload of each of the two methods with one more argument, and I leave the existing signatures as they are. An optional parameter would be shorter, but C# does not allow an optional argument to be left out inside an expression tree, and it also changes the compiled signature. The existing call sits in code that has to do with expressions. It is probably an ordinary call, but an overload makes the question irrelevant, since a call with five arguments keeps binding to the method it binds to now.

The remaining risk of overloads is a lookup of the method by its name alone, through reflection, which becomes ambiguous once there are two. That is probably not done anywhere, yet it is worth a quick search before merging.

Inside, I want one calculation and not two parallel ones. The existing NgramDice hands over to the fuller overload with false, and the body with the checks on null and on the size serves both cases. Those checks therefore apply identically whichever way the score is asked for: a null text still gives null before the size is examined, and a size below one still throws the ArgumentOutOfRangeException.

The body then needs counts where it now has sets. A dictionary from run to number of occurrences carries both pieces of information: its keys are the distinct runs, so its Count equals that of the present set, and its values are what the new case needs. When repeats are not counted, each shared key adds 1 and the total is the sum of the two Count values. That is the same arithmetic on the same integers as today, so the result is equal to the last digit. The cost for such callers is a dictionary entry instead of a set entry per run, which I accept in exchange for having one formula.

I do not change what GetNgrams returns. SimilarTextIndex uses it directly to prepare the trigrams of its items, so its result has to stay a set. The counting goes into a private helper beside it, which walks the text with the same loop condition and the same Substring call. It compares runs ordinally, so that its keys are the same runs. The two have to stay in step, and the remarks of the helper say so by naming GetNgrams.

The short cases need care in that helper. An empty text must give no runs at all, because the checks on a Count of zero that follow depend on it. A text shorter than the run is a single run of its own, counted once, so "ab" against "ab" still gives 1 with a size of 3, and "ab" against "abc" still gives 0. Without the separate check for emptiness, an empty text would fall under the shorter rule and yield an empty run, and comparing it with a real text would rest on that phantom entry.

Adding up the occurrences is a plain Sum over the values, which needs the System.Linq import. I could derive the total from the length of each text and the size, but that would restate the cutting rule, including the exception for short texts, in yet another spot. Summing what was really counted cannot drift away from it. The comments around the loop also have to change, as they say flatly that a repeated run counts once, and the one on short texts names GetNgrams as its source.

Tests should pin both sides. Without counting, "abab" and "ababab" give 1, and "abcd" and "abce" give 0.5, through the old and the new signatures alike. With counting, the first pair gives two thirds, while the second stays at 0.5 because nothing repeats in it. "abcabc" against "bcabca" pins the matching of individual counts, and swapping the two texts should give the same score. Null, two empty texts, one empty text, and texts shorter than the run complete the set, each with counting on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 
 namespace Draritix.Basics;
@@ -194,6 +195,23 @@
   }
 
   /// <summary>
+  ///   The Sørensen–Dice score, being a similarity between zero and one, of the trigrams of the
+  ///   two passed texts, optionally counting the repeats of a trigram.
+  /// </summary>
+  /// <param name="owner">The global state of the run.</param>
+  /// <param name="executionOptions">The set of options to use.</param>
+  /// <param name="left">The first text to compare.</param>
+  /// <param name="right">The second text to compare.</param>
+  /// <param name="isCountingRepeats">Whether a trigram counts as often as it occurs, instead of once.</param>
+  /// <remarks>
+  ///   Counting the repeats tells apart texts made of the same trigrams in different numbers.
+  /// </remarks>
+  public static double? TrigramDice(GlobalState? owner, ExecutionOptions? executionOptions, string? left, string? right, bool isCountingRepeats)
+  {
+    return NgramDice (owner, executionOptions, left, right, TrigramSize, isCountingRepeats);
+  }
+
+  /// <summary>
   ///   The Sørensen–Dice score, being a similarity between zero and one, of the runs of the
   ///   passed size of the two passed texts.
   /// </summary>
@@ -208,6 +226,25 @@
   /// </remarks>
   public static double? NgramDice(GlobalState? owner, ExecutionOptions? executionOptions, string? left, string? right, int size)
   {
+    return NgramDice (owner, executionOptions, left, right, size, false);
+  }
+
+  /// <summary>
+  ///   The Sørensen–Dice score, being a similarity between zero and one, of the runs of the
+  ///   passed size of the two passed texts, optionally counting the repeats of a run.
+  /// </summary>
+  /// <param name="owner">The global state of the run.</param>
+  /// <param name="executionOptions">The set of options to use.</param>
+  /// <param name="left">The first text to compare.</param>
+  /// <param name="right">The second text to compare.</param>
+  /// <param name="size">The length of the runs of characters to compare.</param>
+  /// <param name="isCountingRepeats">Whether a run counts as often as it occurs, instead of once.</param>
+  /// <remarks>
+  ///   Counting the repeats may lower the score as well as raise it, so a threshold chosen for the
+  ///   one way of counting does not necessarily suit the other.
+  /// </remarks>
+  public static double? NgramDice(GlobalState? owner, ExecutionOptions? executionOptions, string? left, string? right, int size, bool isCountingRepeats)
+  {
     if (left is null || right is null)
     {
       return null;
@@ -218,10 +255,10 @@
       throw new ArgumentOutOfRangeException (nameof (size), size, "The length of a run is at least one character.");
     }
 
-    var leftNgrams   = GetNgrams (owner, executionOptions, left, size);
-    var rightNgrams  = GetNgrams (owner, executionOptions, right, size);
-
-    // GetNgrams returns a whole text shorter than the run as its single run, so both sets are
+    var leftNgrams   = CountNgrams (owner, executionOptions, left, size);
+    var rightNgrams  = CountNgrams (owner, executionOptions, right, size);
+
+    // CountNgrams returns a whole text shorter than the run as its single run, so both results are
     // empty only when both texts are empty.
     if (leftNgrams.Count == 0 && rightNgrams.Count == 0)
     {
@@ -238,18 +275,25 @@
 
     var common = 0;
 
-    // The runs are sets, so a repeated run counts once. For "abcd" and "abce" the runs are {abc,
-    // bcd} and {abc, bce}, giving 2 * 1 / 4 = 0.5.
+    // Unless repeats are counted, a repeated run counts once. For "abcd" and "abce" the runs are
+    // {abc, bcd} and {abc, bce}, giving 2 * 1 / 4 = 0.5.
+    // When repeats are counted, a run is shared as often as it occurs in the text having the
+    // fewest of it. For "abab" and "ababab", having aba and bab once and twice, this gives
+    // 2 * 2 / 6, about 0.67, instead of 1.
     foreach (var ngram in leftNgrams)
     {
-      if (rightNgrams.Contains (ngram))
-      {
-        common++;
-      }
-    }
-
-    // The result never exceeds 1, because common is at most the smaller of the two counts.
-    return 2.0 * common / (leftNgrams.Count + rightNgrams.Count);
+      if (rightNgrams.TryGetValue (ngram.Key, out var rightCount))
+      {
+        common += isCountingRepeats ? Math.Min (ngram.Value, rightCount) : 1;
+      }
+    }
+
+    var total = isCountingRepeats
+      ? leftNgrams.Values.Sum() + rightNgrams.Values.Sum()
+      : leftNgrams.Count + rightNgrams.Count;
+
+    // The result never exceeds 1, because common is at most the number of runs counted in either text.
+    return 2.0 * common / total;
   }
 
   /// <summary>
@@ -287,6 +331,40 @@
     for (var i = 0; i + size <= text.Length; i++)
     {
       result.Add (text.Substring (i, size));
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  ///   The runs of characters, of the passed size, in the passed text, each with the number of times it occurs.
+  /// </summary>
+  /// <remarks>
+  ///   The runs are the same as those of <see cref="GetNgrams"/>. The size must be at least one.
+  /// </remarks>
+  private static Dictionary<string, int> CountNgrams(GlobalState? owner, ExecutionOptions? executionOptions, string text, int size)
+  {
+    var result = new Dictionary<string, int> (StringComparer.Ordinal);
+
+    // An empty text has no runs, not even a short one.
+    if (text.Length == 0)
+    {
+      return result;
+    }
+
+    if (text.Length < size)
+    {
+      // A text shorter than a run of characters is a single run itself.
+      result.Add (text, 1);
+
+      return result;
+    }
+
+    for (var i = 0; i + size <= text.Length; i++)
+    {
+      var ngram = text.Substring (i, size);
+
+      result[ngram] = result.TryGetValue (ngram, out var count) ? count + 1 : 1;
     }
 
     return result;
